Every three seconds the road watcher reads all loaded segments of all trade routes inside a single Tick. The more road a player has in view, the more work lands in that one frame, so a well-connected base risks a regular hitch. Spread each pass over successive Ticks with a small fixed ceiling on segments judged per Tick. The rules for accepting a new state must stay as they are, passes must still start at least three seconds apart, and a route that changes or disappears mid-pass must be handled. The distance log should follow once a pass completes.

Tick is a throttle with all the work behind it. For most calls it compares Time.time with _nextMeasure and returns. Once every BetweenMeasures, which the task gives as three seconds, it walks TradeRoute.All() and hands each route to Measure, which loops over every entry in route.Segments. Nothing between the throttle and the end of that double loop limits how much is done, so the whole pass belongs to one frame.

The expensive step is the Judge call. Segments without loaded terrain leave the loop at the Reach check, but each of the others gets a Judge, and the header says that Judge turns the paint mask into a state byte, which probably means many terrain lookups per segment. The cost of the frame therefore grows with the amount of road in view. Lengthening the interval would make the hitch rarer without making it smaller, so the fix has to bound the work per call.

Take two routes, the first with six segments and the second with three, all with loaded terrain. Today the call that gets past the throttle makes nine Judge calls, then logs the distance, and the following calls do nothing for three seconds. With a ceiling of two, the first call judges segments 0 and 1 of the first route, the second judges 2 and 3, and the third judges 4 and 5. The fourth takes 0 and 1 of the second route, and the fifth takes its segment 2 and finishes. The same nine readings are made, but never more than two together.

To do that, the pass has to survive between calls. I keep a list of the route ids in the round, an index into that list, a segment index within the current route, and a flag saying that a round is under way. The throttle applies only when no round is open, and _nextMeasure is set at the moment a round opens. Rounds therefore still start at least three seconds apart, and if one ever takes longer than that, the next simply opens on the first call after it ends, with no overlap.

I store ids and not TradeRoute.Record references. A record held across frames could go stale, since a commit or another peer's update probably leads to fresh records being built, and measuring against an old Segments array could write old bytes over newer ones. Looking the route up by id on each call costs a short walk of TradeRoute.All() and always gives the current record. All() is probably cheap to call repeatedly, but that still has to be checked, because it now runs on every call while a round is open.

The lookup also settles what happens when a route goes away in the middle of a round. It comes back null, and the round moves to the next id with the segment index back at zero. A route created after the round opened waits for the next one. If a route shrinks below the stored segment index, Measure finds nothing left to do and reports it as done, so the round cannot get stuck there.

Within a route, I considered carrying the next array across calls and writing once at the end, which would keep a single Write per route per round. That reopens the stale data problem, because the copy would be taken several frames before it is written. Instead, each call to Measure clones route.Segments, works through its share, and writes if something changed. The price is that a route where many segments change in the same round gets several small writes in place of one. I accept that, since such rounds should be uncommon.

The ceiling counts only Judge calls. Segments whose terrain is not loaded are passed over at the cost of the Reach check alone. Suppose a route has a hundred segments and only 40, 41 and 42 are loaded. The first call passes 0 to 39, judges 40 and 41, and stops with the index at 42. The second judges 42, passes 43 to 99, and the route is done. If skipped segments counted as well, a long route mostly out of view would take fifty calls to cross for three useful readings.

The acceptance rules stay where they are. A segment is visited at most once per round, so pending.Seen still rises by at most one per round, and the two agreeing readings that AgreeTwice asks for still come from two separate rounds. An unloaded segment still has its count set to zero. What shifts is the moment within a round when a segment is read, so a commit can land some frames later than it does today. The player position is also taken afresh on each call, which suits checks that depend on how near the player stands.

The missing player case needs care. Today a null player returns after _nextMeasure has been set, so the check waits the full interval, and I keep that order when a round opens. A player can now also vanish halfway through a round, by dying or leaving the world. I drop the round then, and likewise when ZDOMan.instance is null, so ids gathered in one world are never carried into another. The next round starts again from the first route.

Failure inside a segment also deserves thought. At present, if something throws during a pass, the next attempt is three seconds away. With an open round, the next call comes straight back to the stored position, and if the index still pointed at the bad segment, the round would throw on it for ever. So the index advances before any work is done on the segment. A fault then costs that segment its reading for the round, and the rest of the round goes on.

SayHowFarOff runs today after all routes have been measured. I keep it at the end of the round, which preserves its place after the segment messages and its rate of once per pass. With no routes at all, the round opens and completes within the same call, so the distance step still runs as it does now.

The ceiling of two is a judgement and not a measured figure. At sixty calls a second, forty loaded segments take twenty calls, about a third of a second, which fits easily inside the interval. This relies on Tick being called every frame or close to it, which the throttle at its top strongly suggests but which is worth confirming at the call site. I leave the number as a constant, since a player has little reason to tune it.

A test should pin down that no call judges more than two segments, that one round reads each loaded segment exactly once, and that a changed segment is committed in the second round that sees it and not in the first. It should also remove a route mid-round and check that the following route is still read from segment 0, and clear the player mid-round and check that the next round starts from the beginning. The header comment needs to describe rounds as well, since its present sentence says that Tick itself runs every few seconds.

@@ -1,6 +1,7 @@
 /*
  * watches the terrain paint around each trade route and upgrades or downgrades each fixed-length
- * segment's stored state. Tick runs every few seconds for the local player. Measure reads each
+ * segment's stored state. Every few seconds Tick opens a round over all routes for the local
+ * player, and each call carries the open round a few segments further. Measure reads each
  * segment whose midpoint has terrain loaded, and Judge turns the paint mask into a packed state
  * byte. A change is committed only after two consecutive readings agree, and a downgrade only from
  * close by. Committed changes go to the route ZDO through Write, segments that become built or
@@ -22,7 +23,21 @@
         /// a new reading must come back this many times in a row before it replaces the stored one.
         /// </summary>
         private const int AgreeTwice = 2;
+        /// <summary>
+        /// how many segments one Tick may judge. Segments without loaded terrain are passed over
+        /// and do not count.
+        /// </summary>
+        private const int JudgedPerTick = 2;
+        // the earliest time the next round may open.
         private static float _nextMeasure;
+        /// <summary>
+        /// the routes of the open round, by id, since the records may be replaced between ticks.
+        /// </summary>
+        private static readonly List<ZDOID> Round = new List<ZDOID>();
+        private static bool _underWay;
+        // where the open round stands: an index into Round, and the next segment of that route.
+        private static int _routeAt;
+        private static int _segmentAt;
         /// <summary>
         /// readings not yet committed, per route, kept only in memory and rebuilt by Held.
         /// </summary>
@@ -32,15 +47,59 @@
         internal enum Ground { None, Dirt, Stone }
         internal static void Tick()
         {
-            if (Time.time < _nextMeasure || ZDOMan.instance == null) return;
-            // the next time is set before the player check, so a missing player still waits the
-            // full interval.
-            _nextMeasure = Time.time + BetweenMeasures;
+            if (ZDOMan.instance == null) { Close(); return; }
+            bool opening = !_underWay;
+            if (opening)
+            {
+                if (Time.time < _nextMeasure) return;
+                // the next time is set before the player check, so a missing player still waits
+                // the full interval.
+                _nextMeasure = Time.time + BetweenMeasures;
+            }
             Player player = Player.m_localPlayer;
-            if (player == null) return;
+            // a round does not outlive its player; the next one starts over from the first route.
+            if (player == null) { Close(); return; }
+            if (opening) Open();
             Vector3 here = player.transform.position;
-            foreach (TradeRoute.Record route in TradeRoute.All()) Measure(route, here);
+            if (!Advance(here)) return;
+            Close();
             SayHowFarOff(here);
+        }
+        private static void Open()
+        {
+            Close();
+            foreach (TradeRoute.Record route in TradeRoute.All()) Round.Add(route.Id);
+            _underWay = true;
+        }
+        private static void Close()
+        {
+            Round.Clear();
+            _routeAt = 0; _segmentAt = 0;
+            _underWay = false;
+        }
+        /// <summary>
+        /// carries the open round on by at most JudgedPerTick judged segments, and returns true
+        /// once every route in it is done. With six loaded segments on one route and three on the
+        /// next, that takes five ticks.
+        /// </summary>
+        private static bool Advance(Vector3 here)
+        {
+            int left = JudgedPerTick;
+            while (_routeAt < Round.Count)
+            {
+                // a route removed since the round opened is simply passed over.
+                TradeRoute.Record route = Find(Round[_routeAt]);
+                if (route != null && !Measure(route, here, ref left)) return false;
+                _routeAt++; _segmentAt = 0;
+            }
+            return true;
+        }
+        // looked up afresh every tick, so a round never measures against an outdated record.
+        private static TradeRoute.Record Find(ZDOID id)
+        {
+            foreach (TradeRoute.Record route in TradeRoute.All())
+                if (route.Id.Equals(id)) return route;
+            return null;
         }
         private static float CorridorHalf
         {
@@ -103,23 +162,30 @@
             return Vector2.Distance(p, a + b * t);
         }
         /// <summary>
-        /// next starts as a copy, so route.Segments keeps the old values while the loop compares
-        /// against them and logs them; it is written only if some segment changed.
-        /// </summary>
-        private static void Measure(TradeRoute.Record route, Vector3 here)
+        /// goes on from the round's current segment until the route is done or left runs out, and
+        /// returns true when the route is done. next starts as a copy, so route.Segments keeps the
+        /// old values while the loop compares against them and logs them; it is written only if
+        /// some segment changed.
+        /// </summary>
+        private static bool Measure(TradeRoute.Record route, Vector3 here, ref int left)
         {
             float stretch = InnConfig.RouteSegmentLength != null
                 ? InnConfig.RouteSegmentLength.Value : 16f;
             stretch = Mathf.Max(1f, stretch);
-            if (route.Segments.Length == 0) return;
+            if (route.Segments.Length == 0) return true;
             Pending pending = Held(route);
             bool changed = false;
             byte[] next = (byte[])route.Segments.Clone();
-            for (int segment = 0; segment < route.Segments.Length; segment++)
-            {
+            while (_segmentAt < route.Segments.Length && left > 0)
+            {
+                // the round moves on before the work starts, so a segment that throws cannot hold
+                // it in place tick after tick.
+                int segment = _segmentAt++;
                 // a segment without loaded terrain loses its count, so the two agreeing readings
                 // must come from one unbroken spell in view.
                 if (!Reach(route, segment, stretch, here)) { pending.Seen[segment] = 0; continue; }
+                // only a judged segment uses up the tick's share; the skip above is cheap.
+                left--;
                 byte had = Judge(route, segment, stretch);
                 // had is compared as a whole byte, deviation bits included, so a strayed segment
                 // whose measured offset shifts counts as a new reading.
@@ -141,7 +207,10 @@
                 Diagnostics.Log("Innangard[road]: seg " + segment + " " + Said(had) + " on route "
                     + route.Id + " (was " + Said(route.Segments[segment]) + ")");
             }
+            // written within the tick that took the copy, so nothing newer can be overwritten by
+            // a copy left over from an earlier one.
             if (changed) Write(route, next);
+            return _segmentAt >= route.Segments.Length;
         }
         // a reading from far away should not be able to undo one made at hand.
         private static bool Certain(TradeRoute.Record route, int segment, float stretch, Vector3 here)
